Each time a realtime device is assigned, the raw RTK file is deleted and started again, so correction data recorded before a device change is lost. Users diagnosing correction problems need an option to keep recording into the existing file. The default behaviour must stay as it is.

When a realtime device is assigned and a raw RTK file is wanted, the `RealtimeDevice` setter closes `m_bw1` and `m_fs1`, deletes `strFile` and opens it again with `FileMode.Create`. Every assignment therefore begins with an empty file. That suits a single clean recording, but it works against diagnosis: if someone swaps the realtime device because corrections have stopped, the swap itself destroys the bytes received before it. Nothing in the setter lets a caller choose otherwise.

I add a boolean property, `AppendRawRTKFile`, next to `RealtimeDevice`. When it is true, the setter skips the delete and opens the file with `FileMode.Append`. Both steps have to depend on the property, because `FileMode.Create` truncates an existing file even if the delete is skipped. I considered giving each assignment its own file name, but that would leave a growing set of files and change where people look for the recording. Appending keeps one file under the same path. The driver classes construct the device and set its `Port`, and they know nothing of this option, so it defaults to false and they keep the replacing behaviour.

Suppose the file already holds 4000 bytes and a second device is assigned. Today those 4000 bytes are gone and writing starts at position 0. With the property true, they stay and the next byte is written at position 4000. With it false, the result is the same as today. If the file does not exist yet, `FileMode.Append` creates it, so the first recording needs no special case. That mode requires write-only access, which the `FileStream` call already requests.

The property is read only when the file is opened, so it must be set before the device is assigned; changing it later does not affect an open writer. In append mode the file grows until someone removes it, and nothing marks where one device's data ends, so I leave both the choice and the cleanup to the caller. The setter's comment says the file is replaced, so it has to mention the new case. A test should assign two devices in turn with `Logfile` set, and check that the earlier bytes survive when the property is true and disappear when it is false.

@@ -755,6 +755,11 @@
             }
         }
 
+        // When true, assigning a realtime device continues the existing raw RTK file instead of
+        // replacing it. It is read only when the file is opened, so set it before RealtimeDevice.
+        // The file is never trimmed in this mode. The default is false.
+        public bool AppendRawRTKFile { get; set; }
+
         public Realtime.IRealtimeDevice RealtimeDevice
         {
             get
@@ -762,8 +767,9 @@
                 return m_RealtimeDevice;
             }
             // Behavior depends on whether a secondary port exists. Without one, assigning a device
-            // while Logfile is set replaces the raw RTK file under the log path; any error while
-            // opening it is ignored, which can leave the writers null. With a secondary port, a
+            // while Logfile is set replaces the raw RTK file under the log path, or extends it when
+            // AppendRawRTKFile is true. Any error while opening it is ignored, which can leave the
+            // writers null. With a secondary port, a
             // null device closes and drops it only if it is open, and a non-null device opens it.
             set
             {
@@ -778,9 +784,14 @@
                         {
                             if (m_bw1 != null) { m_bw1.Close(); m_bw1 = null; }
                             if (m_fs1 != null) { m_fs1.Close(); m_fs1 = null; }
-                            try { System.IO.File.Delete(strFile); }
-                            catch { }
-                            m_fs1 = new System.IO.FileStream(strFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Write);
+                            if (!AppendRawRTKFile)
+                            {
+                                try { System.IO.File.Delete(strFile); }
+                                catch { }
+                            }
+                            // Append also creates the file if it does not exist yet.
+                            System.IO.FileMode eMode = AppendRawRTKFile ? System.IO.FileMode.Append : System.IO.FileMode.Create;
+                            m_fs1 = new System.IO.FileStream(strFile, eMode, System.IO.FileAccess.Write, System.IO.FileShare.Write);
                             m_bw1 = new System.IO.BinaryWriter(m_fs1);
                         }
                         catch { }
